When a daily challenge fails to appear after a server reply, the log rarely says why. A processing failure leaves only the bare exception message, and a failed request, skipped elements, dropped or failed history and a missing game window leave no explanation.

Make handling of the reply explain itself. Failed requests and unusable replies should be reported in every build, with full exception details and the position of an unreadable element. Routine decisions should be traced in debug mode only, and the availability list should also show each challenge's state. Which challenges are kept, and the icon, must behave as today.

The question I want the log to answer is simple: the server replied, so why is this challenge not on screen? Several points on that path can lose a challenge, and most of them do it silently. The reply may not have the expected shape, an element may yield null, stored history may be dropped or marked Failed, or the window that carries the icon may be absent.

The weakest spot is the catch that logs e.Message alone. JSONNode.Parse(jsonString)["data"] as JSONArray gives null when the key is absent or holds something other than an array, and the loop then reads eventContainer.Count on that null. Take a reply of {"events":[]}: outside debug mode the only trace today is the generic null reference message, which mentions neither daily challenges nor the missing key. With the new lines the same reply logs that there is no "data" array and leaves the method.

That early return has to be equivalent to the exception it replaces. Today the exception skips everything from the loop onwards and is swallowed by the caller's catch, after which ApplyProgress runs. Returning at the same point also skips the loop, the list and the timed array, and the caller carries on to ApplyProgress. So the stored challenges and the icon end up the same; only the message differs.

For every other exception I log the exception object with a short prefix instead of just its message, which keeps the type and stack trace. A stack trace still does not tell me which array element was bad, so I put a small try around CreateSpecialOfferByJSON that logs the index and the element count and then rethrows. If the third of five elements is malformed, the log names index 2 of 5, followed by the full exception.

The rethrow is deliberate. It would be tempting to swallow the error there and continue with the next element, and that may even be a better policy, but it would change which challenges survive a bad reply. This work is about seeing what happens. A bare throw keeps the current outcome: earlier elements remain stored, later ones are not read, and the stack trace is preserved.

An element that yields null is a different case. The comment above the loop treats skipping as normal, and the null probably covers kinds this client does not support, so an error would be noise. I trace the index in debug mode and count it. The loop also counts added and replaced challenges, so a reply with two new ids, one known id and one null ends with a summary of 4 elements, 2 added, 1 replaced, 1 skipped. An empty array produces four zeros, which is clearly distinguishable from a reply with no array at all.

The history reconciliation is where a developer most needs the values. Suppose the stored item has end 100, is not Completed, and the fresh challenge starts at 120. The first condition holds, the item is removed and the method returns, all without a word. The new line names the id, the old end 100 and the new start 120. If the new start were 90 and the current time 110, the item would instead be marked Failed, and a later server end such as 130 would then drop it; that now gives two lines in that order, which matches how the decisions are actually made.

The Failed line can repeat. The condition excludes only Completed, so an item that is already Failed and stays in history is marked again on the next reply. GameController both constructs this system and calls LoadDailyChallengesFromServer, so more than one reply per session is to be expected. I accept the repetition, because suppressing it would need another state check purely for the log, and the repeated line is still true.

The availability list prints an id, a dash and an integer. That is not enough to explain a hidden icon, since a challenge can be available and yet already Completed. An entry that reads offer-1 today becomes offer-1/Completed, assuming its availability is 1. I append the state after the number so the beginning of each entry stays familiar, and I correct the comment that describes the format.

Levels need some care. A failed request and an unusable reply are real faults and are rare enough to be logged in every build, as the catch already does with LogError. A failed request gets a warning instead, because a player without a connection is an ordinary situation. I leave the response body out of that warning, since it may be long and has no place in a release log. Everything else goes through one small private method that checks DebugMode, so the condition is not repeated at each decision. Its messages are built even when debug mode is off, but that happens only around a server reply, and the list text is already assembled ahead of its own check.

The icon method has one more silent exit: when gameWindow is null, the requested visibility is simply lost. I add an else branch that records the value that could not be applied. I do not store it for later, because deferring the icon would be a behaviour change. The summary comment over the reply handler also needs its last sentence adjusted, as a failed request no longer only hides the icon.

A test should pin the outcomes more than the wording. With a reply lacking "data", no exception should escape, one error should be logged and the existing challenges should remain. With a bad element in the middle, the earlier challenges should be stored, the later ones absent, and the logged index should match. With history end 100 and new start 120, the item should be gone just as before, and the trace should be present in debug mode and absent otherwise.

@@ -185,7 +185,7 @@
 
     /// <summary>
     /// A parse failure is logged, and ApplyProgress still runs on whatever challenges were added
-    /// before it. A failed request only hides the icon.
+    /// before it. A failed request is logged as a warning and hides the icon.
     /// </summary>
     private void OnGotDailyChallenges(bool success, string resp)
     {
@@ -202,13 +202,16 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
+                // The whole exception is logged, so that its type and stack trace are kept.
+                Debug.LogError("Daily challenges reply could not be processed: " + e);
             }
 
             ApplyProgress();
         }
         else
         {
+            // The response body is left out here; it is printed in debug mode only.
+            Debug.LogWarning("Daily challenges request failed, hiding the challenge icon");
             ShowChallengeIcon(false);
         }
     }
@@ -233,9 +236,29 @@
         // Expects a top-level "data" array; each element becomes one challenge, and elements that
         // yield null are skipped.
         var eventContainer = JSONNode.Parse(jsonString)["data"] as JSONArray;
+        if (eventContainer == null)
+        {
+            Debug.LogError("Daily challenges reply has no \"data\" array, no challenge was read");
+            return;
+        }
+
+        var addedCount = 0;
+        var replacedCount = 0;
+        var skippedCount = 0;
         for (var i = 0; i < eventContainer.Count; i++)
         {
-            var challengeByJson = DailyChallenge.CreateSpecialOfferByJSON(eventContainer[i]);
+            DailyChallenge challengeByJson;
+            try
+            {
+                challengeByJson = DailyChallenge.CreateSpecialOfferByJSON(eventContainer[i]);
+            }
+            catch (Exception)
+            {
+                // Only the position is added here; the caller logs the exception itself.
+                Debug.LogError("Daily challenge at index " + i + " of " + eventContainer.Count + " could not be read");
+                throw;
+            }
+
             if (challengeByJson != null)
             {
                 // History is reconciled before the challenge is stored, because it may lower the
@@ -244,16 +267,27 @@
                 if (_challenges.ContainsKey(challengeByJson.Id))
                 {
                     _challenges[challengeByJson.Id] = challengeByJson;
+                    replacedCount++;
                 }
                 else
                 {
                     _challenges.Add(challengeByJson.Id, challengeByJson);
+                    addedCount++;
                 }
                 // Expiry is recalculated on the stored object after it is inserted or replaced.
                 _challenges[challengeByJson.Id].RecalculateExpired();
             }
-        }
-
+            else
+            {
+                skippedCount++;
+                LogDebug("Daily challenge at index " + i + " was skipped");
+            }
+        }
+
+        LogDebug("Daily challenges reply: " + eventContainer.Count + " elements, " +
+                 addedCount + " added, " +
+                 replacedCount + " replaced, " +
+                 skippedCount + " skipped");
         LogChallenges();
         CreateTimedChallengesList();
         // The icon and the dc_appear tutorial appear only when at least one challenge is available
@@ -277,6 +311,10 @@
         {
             gameWindow.notificationsPanel.SetEnableChallengeElement(show);
         }
+        else
+        {
+            LogDebug("GameUI window is missing, challenge icon visibility was not set to " + show);
+        }
     }
 
     /// <summary>
@@ -294,20 +332,27 @@
             if (historyItem.EndTime <= challengeByJson.StartTime && historyItem.CurrentState != DailyChallengeState.Completed)
             {
                 //remove deleted challenge
+                LogDebug("Daily challenge " + historyItem.Id + ": history dropped, old end " +
+                         historyItem.EndTime + ", new start " + challengeByJson.StartTime);
                 StorageController.Instance.DCHistory.RemoveById(historyItem.Id);
                 return;
             }
             if(historyItem.EndTime < DateTimeUtils.GetCurrentTime() && historyItem.CurrentState != DailyChallengeState.Completed)
             {
+                LogDebug("Daily challenge " + historyItem.Id + ": history marked Failed, end " +
+                         historyItem.EndTime + " has passed");
                 historyItem.CurrentState = DailyChallengeState.Failed;
             }
             if (challengeByJson.EndTime > historyItem.EndTime && historyItem.CurrentState == DailyChallengeState.Failed)
             {
+                LogDebug("Daily challenge " + historyItem.Id + ": Failed history dropped, old end " +
+                         historyItem.EndTime + ", new end " + challengeByJson.EndTime);
                 StorageController.Instance.DCHistory.RemoveById(historyItem.Id);
                 return;
             }
             if (historyItem.Match3LevelStarted)
             {
+                LogDebug("Daily challenge " + historyItem.Id + ": match-3 level was started, lowering the unlock count");
                 challengeByJson.SubstractCurrentUnlockCount();
             }
         }
@@ -328,15 +373,28 @@
         {
             _cachedStringBuilder.Append(item.Id);
             _cachedStringBuilder.Append('-');
-            // Each entry is the id, a dash and the availability as an integer, followed by a
-            // space.
+            // Each entry is the id, a dash, the availability as an integer, a slash and the
+            // current state, followed by a space.
             _cachedStringBuilder.Append((int) item.GetAvailability());
+            _cachedStringBuilder.Append('/');
+            _cachedStringBuilder.Append(item.CurrentState);
             _cachedStringBuilder.Append(' ');
         }
 
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
             Debug.LogWarning(_cachedStringBuilder.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Traces routine decisions about a server reply; prints nothing unless debug mode is on.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.Log(message);
         }
     }
 
